The window misreads message payloads whose text is shorter than the byte count the sender gives. A sender that passes a whole buffer, with JSON, a NUL terminator and then leftover content, has its message dropped as unparseable although the JSON is sound. The same happens when the text starts with a UTF-16 byte order mark. Both kinds of message should be understood. A payload with no text before its terminator should count as blank and be dropped quietly. Plain payloads, the size limit, odd byte counts and the reply to the sender must stay as they are.

The handler turns the sender's block into a string by calling Marshal.PtrToStringUni with cds.lpData and cds.cbData / 2. That treats the byte count as the length of the text. For WM_COPYDATA it is really the size of the memory region, which is also what the comment on cbData in the struct says. The two agree only when the sender measures its text exactly and sends nothing else.

The overload that takes a length copies exactly that many characters. Unlike the overload without a length, it does not stop at a NUL. So if a sender keeps its JSON in a fixed buffer and passes the size of that buffer, the string holds the JSON, the terminator and whatever the buffer held behind it. All of it then goes on towards the JSON parser as if it were one message.

Take a payload of ten bytes holding an empty object, a NUL and the letters ab. Ten bytes give five characters, and under the present lines s is all five. It is not blank, so it passes the whitespace check. The parser finds a complete object and then the letter a, which it refuses as extra content. The exception ends up in the catch block, which logs it under 处理WM_COPYDATA, and the message is lost. With the new lines the NUL is found at index 2, the result is just the two braces, and the message parses as it should.

The byte order mark is the same kind of mistake at the other end of the text. A sender that produces its bytes with an encoder that writes a preamble puts U+FEFF in front of the JSON. An empty object sent that way is six bytes, or three characters. The mark is not whitespace to .NET, and the JSON parser does not accept it as the start of a value, so this message fails too. After the change the text starts at index 1, and the two braces remain.

I want the decoding to answer one question: where the message text begins and ends inside the region. It begins after an optional leading mark and ends at the first NUL, or at the byte count if there is no NUL. I put that rule in a small static method that takes and returns a string, and let a second one do the copy from unmanaged memory. The rule can then be checked without a window, a native struct or a second process, which matters because the hook itself is awkward to drive from a test.

The obvious shortcut is to call PtrToStringUni without a length, since it stops at a NUL by itself. I reject that because a sender is free to send text with no terminator at all, and the call would then read past the end of the region until it met a zero by chance. The byte count has to stay the outer bound, with the search for a terminator inside it. Trimming NUL characters from the end of the string is not enough either: in the ten-byte example the last characters are a and b, so nothing would be trimmed.

Loosening the parser so that it ignores content after the first value would cover the leftover case, but it would also let through text that is really malformed, such as two objects stuck together with no NUL between them. That is a sender's mistake and should still be refused. Cutting at the terminator keeps the parser as strict as it is now and does nothing about content in front of a NUL.

There is one consequence for payloads that hold no text. A lone terminator, two bytes, gives a one-character string today. NUL does not count as whitespace, so the blank check lets it through and it probably ends as an unparseable entry in the log. With the new lines the text is empty and the existing check returns at once. A byte order mark followed directly by a NUL gives an empty string as well, because start and end are both 1. I think quiet is right here, since the header already groups blank payloads with the ones that are dropped, and I extend the header so that it says what blank now covers.

The cut could only hurt a message that carries a raw NUL inside its JSON and still means something after it. JSON requires control characters in strings to be escaped, and the escaped form is six ordinary characters that the search does not match. A correct sender therefore loses nothing. Text with neither a NUL nor a mark comes back with the same characters, because the start is 0 and the end is the full length.

Some things I leave alone on purpose. An odd byte count still loses its last byte through the integer division, and one byte still gives an empty string. The size limit still applies to the region the sender declares rather than to the text found in it, so an oversized buffer is refused even when its JSON is short. The reply remains zero in every case. A mark is removed only at index 0 and only once; the same character further in may be part of a string value and has to survive.

The comments need care, because the explanation of bytes and characters belongs with the copy and moves there. The comment on cbData should warn that the region can be larger than the text, since that is the misunderstanding behind the problem. The summary of the handler gets a line saying where the text ends, so the rule can be read without following the helpers.

A test should pin the text rule directly: an unchanged plain object, an object with a terminator, an object with a terminator and leftovers, a leading mark, a mark together with a terminator, a lone NUL, and the empty string. It should also check that an escaped NUL in a value and a mark in the middle are kept. One further check on the copy is worthwhile, with an odd byte count over a small allocated block, to show that the last byte is still ignored.

@@ -4,6 +4,9 @@
  * The hook is attached in SourceInitialized, because the native handle exists only from that
  * point; all other messages pass through untouched. Payloads that are empty, larger than 1 MiB,
  * blank or unparseable are dropped and logged where noted.
+ * The byte count given by the sender is the size of its buffer, not always the length of its text:
+ * the text ends at the first NUL character, or at the byte count when there is none, and a leading
+ * byte order mark is not part of it. A payload with no text before its first NUL counts as blank.
  */
 using System;
 using System.Net.Http;
@@ -34,11 +37,17 @@
         public struct COPYDATASTRUCT
         {
             public IntPtr dwData;        // 可以是一个指针
-            public int cbData;                // 指定lpData内存区域的字节数
+            public int cbData;                // 指定lpData内存区域的字节数，可能大于文本本身的长度
             public IntPtr lpData;             // 指向要发送的数据的指针
         }
 
         private const int WM_COPYDATA = 0x4A;
+
+        // Ends the message text; anything behind it is unused space of the sender's buffer.
+        private const char TextTerminator = '\0';
+        // Some encoders write this mark in front of UTF-16 text; the JSON parser does not accept it.
+        private const char ByteOrderMark = '\uFEFF';
+
         [DllImport("User32.dll", EntryPoint = "SendMessage")]
         private static extern int SendMessage(int hWnd, int Msg, int wParam, IntPtr lParam);
         [DllImport("User32.dll", EntryPoint = "FindWindow")]
@@ -59,6 +68,7 @@
         /// <summary>
         /// Message Handler
         /// 处理来自Quicker的WmCopyData进程间数据复制消息
+        /// 消息文本到第一个NUL字符为止，其后的缓冲区内容不参与解析。
         /// 所有异常都吞掉，避免一次解析失败影响窗口的消息循环。
         /// </summary>
         protected IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -85,9 +95,10 @@
                     return IntPtr.Zero;
                 }
 
-                // cbData counts bytes and the text is UTF-16, so the character count is bytes / 2;
-                // for example, 10 bytes give 5 characters, and an odd trailing byte is dropped.
-                string s = Marshal.PtrToStringUni(cds.lpData, cds.cbData / 2);
+                // Only the message text is taken, without a terminator, leftover buffer content or
+                // a byte order mark. A payload made of nothing else gives an empty string, which
+                // the blank check drops.
+                string s = ReadPayloadText(cds);
                 if (string.IsNullOrWhiteSpace(s))
                     return IntPtr.Zero;
 
@@ -112,5 +123,37 @@
             // Returns zero for every WM_COPYDATA, whether it was accepted, rejected or failed.
             return IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Copies the payload out of the sender's memory and returns the message text in it.
+        /// cbData counts bytes and the text is UTF-16, so the character count is bytes / 2; for
+        /// example, 10 bytes give 5 characters, and an odd trailing byte is dropped.
+        /// </summary>
+        private static string ReadPayloadText(COPYDATASTRUCT cds)
+        {
+            // With a length given, PtrToStringUni copies that many characters and does not stop at
+            // a NUL. The length is still needed, because the text may have no terminator at all.
+            string raw = Marshal.PtrToStringUni(cds.lpData, cds.cbData / 2);
+            return ExtractMessageText(raw);
+        }
+
+        /// <summary>
+        /// Returns the part of a decoded payload that is message text: everything before the first
+        /// NUL, or the whole string when there is none, without a leading byte order mark.
+        /// For example, "{}\0ab" gives "{}", and "\0" gives an empty string.
+        /// </summary>
+        internal static string ExtractMessageText(string raw)
+        {
+            int end = raw.IndexOf(TextTerminator);
+            if (end < 0)
+                end = raw.Length;
+
+            // Only a mark at the very start is skipped; further in it may belong to a value.
+            int start = 0;
+            if (end > 0 && raw[0] == ByteOrderMark)
+                start = 1;
+
+            return raw.Substring(start, end - start);
+        }
     }
 }
